The block cannot deliver its garbage collector statistics, because the first execution fails with a NullReferenceException. It should report the per-generation counts reliably. It should also write a trace message whenever new gen 2 collections have occurred, so that long pauses can be matched to them.

`mGC` is declared without an initializer, so its `GcCollect` array starts as null. The sampling loop in `ExecuteSequence` stores each count with `mGC.GcCollect[i] = ...`, which needs an existing array. The first run therefore throws, and whatever follows the loop in that method is never reached. Even with that repaired, the stored values are running totals, so someone studying a slow cycle would have to compare successive samples by hand to notice a full collection.

I create the array where `mGC` is declared, with three slots for generations 0 to 2. Creating it inside the loop's method would also stop the exception there, but the array would still be null until the first run, and anything reading a count earlier would fail. For the message I use `Trace.TraceInformation`, and only when the gen 2 count has risen, because a line for every execution would bury the useful ones. Gen 2 is the one to watch, since those collections usually pause the process longest.

The baseline needs care. If it started at zero, the first run would announce every gen 2 collection since process start as new. `mTracedGen2Collect` therefore starts from `GC.CollectionCount(2)` when the block is created, and moves forward only after a message is written.

Take raw counts of 10, 4 and 1 for generations 0, 1 and 2. Today the run throws; with the array in place it stores 6, 3 and 1. If the block was created when the gen 2 count was already 1, nothing is traced. If a later run finds a count of 3, the message reports 2 new collections and 3 since process start, and an immediate repeat at 3 stays silent. A test should pin down that a fresh block executes without throwing, and that a forced gen 2 collection between two runs yields a message. The subtraction that derives each count stays as it is.

@@ -66,7 +66,16 @@
         private long mTimeStamp;
         private long mElapsedTicks;
         private ProcessStatus mProcess;
-        private GarbageCollectionStatus mGC;
+        /// <summary>
+        /// The array has one slot per generation and must exist before the first run, because
+        /// ExecuteSequence fills it in place.
+        /// </summary>
+        private GarbageCollectionStatus mGC = new GarbageCollectionStatus { GcCollect = new int[3] };
+        /// <summary>
+        /// Gen 2 count at the last trace message. It starts at the count on creation, so earlier
+        /// collections are not reported as new.
+        /// </summary>
+        private int mTracedGen2Collect = GC.CollectionCount(2);
         /// <summary>
         /// Filled by reference through MemoryMonitor.GlobalMemoryStatusEx on each run.
         /// </summary>
@@ -290,6 +299,16 @@
                 // example, counts of 10, 4 and 1 for generations 0, 1 and 2 give 6 for generation
                 // 0 and 3 for generation 1.
                 mGC.GcCollect[i] = GC.CollectionCount(i) - GC.CollectionCount(i + 1);
+            }
+
+            // Gen 2 collections usually pause the process longest, so only those are traced.
+            var gen2Collect = mGC.GcCollect[2];
+            if (gen2Collect > mTracedGen2Collect)
+            {
+                Trace.TraceInformation(
+                    "Process Info: {0} new gen 2 collection(s), {1} since process start, {2} bytes of managed memory.",
+                    gen2Collect - mTracedGen2Collect, gen2Collect, mGC.TotalMemory);
+                mTracedGen2Collect = gen2Collect;
             }
  
             // These names must match the DisplayName attributes, such as "Process.Id", not the C#
